When the database library fails while reading an identity document, or while querying, starting or stopping sync with a host, the caller gets only the library's own error. Nothing in it says which document or host was involved, and an exception from a caller's sync filter does not name the rejected document either. These failures should say what was attempted and for which document or host, with the original error kept as the cause. Callers will see a different exception type for them. Errors raised while starting sync should arrive through the returned task. Other exceptions outside the filter keep their type.

The methods I care about here are the ones that work on one identifiable thing: GetDocument takes a docId, and GetSyncContextAsync, CreateSyncContextAsync, DeleteSyncContextAsync and GetSyncTargetAsync each take a targetHost. All of them hand that value straight to the implementation or its syncSvc and let whatever comes back travel on untouched. The repository knows the identifier at the moment of failure and drops it.

That matters because of what a storage error usually says. An error from Couchbase Lite describes the engine's view: an I/O problem, a busy database, a corrupt file. It has no reason to mention a document id or a sync host, and I expect it rarely does. Somebody reading it has to work out from the stack which kind of call failed, and the stack never carries argument values. With several hosts being synced, knowing that one of them failed is not much help.

Take a concrete read. GetDocument is called with docId "user::42", T is a class called User, and the library throws with the message "disk I/O error". Under the present lines the caller receives that exception with exactly that message. Under the new lines the caller receives a CBLIdentityRepositoryException whose message is "Identity repository failed to read the User document 'user::42': disk I/O error", and whose InnerException is the very object the library threw. Its Subject is "user::42", so a handler does not have to parse the text.

The filter in CreateSyncContextAsync is a separate case. System documents are rejected first, and then param.Filter is invoked for everything else. That delegate is the caller's code, and it runs per document, probably on a thread belonging to the sync engine. If it throws on one odd document, the exception leaves the lambda without the document id or the host, even though sfp.DocId and targetHost are both in scope.

For example, with targetHost "hub-b" and a filter that throws "missing field" on document "user::42", today "missing field" is all that leaves the lambda. Afterwards the message is "Identity repository failed to filter document 'user::42' for sync target 'hub-b': missing field". I still throw. Returning false would look tolerant, but it would quietly withhold a document that nobody chose to exclude, and returning true would send one that the filter never approved. Neither is a decision this class should make for the caller.

For the library calls I catch CouchbaseException and nothing wider. It is the base type of the errors the library raises, and those are the ones lacking context. The implementation and the sync service may well throw exceptions of their own on purpose, for instance for a missing document when allowNotFound is false or for an unknown host, and a caller may act on their type. Catching Exception there would bury those signals under a new type, so they pass through as they are. The filter is the exception to this: its delegate can throw anything, and every such failure lacks the document id, so there I catch everything.

The obvious alternative is to write the identifier to the log and rethrow. That keeps every type, but the useful information then sits in a different record from the exception, and whoever handles the exception still sees the bare message. Putting the value into the Data dictionary also keeps the type, yet most output never prints it. A message that reads properly on its own, with the cause attached, serves both the handler and the person reading the output.

I also considered InvalidOperationException instead of a dedicated type. It would be less code, but it is commonly used for misuse of an object, and a caller could not tell a storage failure from a programming mistake. The dedicated class is small: Operation, Subject, and a constructor that composes the message and passes the cause to the base class. The operation text is worded to follow "failed to", so each call site supplies a short phrase and the sentence is built in one place.

The four sync methods return tasks, so a plain try around the return statement would miss anything that happens after the task is handed back. The catch has to surround an await. I put that in DescribeSyncFailure, with one overload for a task with a result and one for a task without. Both take a delegate that starts the work rather than an already started task, so an error thrown before the task even exists is covered by the same catch.

That choice has one visible effect. CreateSyncContextAsync currently calls the service directly, so if the service throws before returning its task, the exception comes out of the call itself. With the delegate started inside an async helper, it comes out of the returned task. A caller that awaits immediately notices no difference, and the three methods that use Task.Run already behave this way. Cloning param still happens before the helper, so a failure there surfaces as it does now.

The existing Task.Run calls stay inside the delegates, so the blocking service calls still run on the thread pool. For DeleteSyncContextAsync the method still returns a plain Task. On success each method gives back the value it gave before, since the helper only awaits and returns it.

There is a question of double wrapping. If the service ran the filter while starting and its failure came back through CreateSyncContextAsync, it would already be a CBLIdentityRepositoryException, which is not a CouchbaseException, so the outer catch would ignore it and the document id would survive. The same holds when a caller reads a document through GetDocument within some larger piece of work: the inner description is not covered over by a vaguer one here.

The compatibility cost is that code catching the library's exception type directly around these methods no longer matches. The class is registered in the service collection as IIdentityRepository, so most consumers probably know only the interface and have no reason to name a Couchbase type. It still has to be checked that no caller does, and that the sync service does not treat particular exception types from a filter specially. Anyone who needs the engine's detail finds it in InnerException.

A test should make the read fail with a library error and check that the message contains the document id and that InnerException is the same instance. A second should do this for each host operation with a service that fails, including one that throws before returning a task from CreateSyncContextAsync. A third should throw an unrelated exception from the service and assert that its type is unchanged. For the filter, I would check that a throwing delegate yields both the document id and the host, that a system document is still rejected without reaching the delegate, and that a missing filter still lets an ordinary document through.

@@ -16,6 +16,33 @@
 namespace CYLAREX.EDIUS.Hub.CBL
 {
     /// <summary>
+    /// A failure tied to one document or one sync target, with the original error as
+    /// InnerException. The message names the operation and the document or host it was for.
+    /// </summary>
+    public class CBLIdentityRepositoryException : Exception
+    {
+        /// <summary>
+        /// What was being done, worded to follow "failed to"
+        /// </summary>
+        public string Operation { get; }
+
+        /// <summary>
+        /// Document id or target host the operation was for
+        /// </summary>
+        public string Subject { get; }
+
+        /// <summary>
+        /// Composes the message from the operation, its subject and the original error.
+        /// </summary>
+        public CBLIdentityRepositoryException(string operation, string subject, Exception inner)
+            : base($"Identity repository failed to {operation} '{subject}': {inner.Message}", inner)
+        {
+            Operation = operation;
+            Subject = subject;
+        }
+    }
+
+    /// <summary>
     /// Couchbase Lite를 이용한 신원(Identity) 리포지토리
     /// </summary>
     public class CBLIdentityRepository : IIdentityRepository, IDisposable
@@ -93,15 +120,24 @@
         /// <returns></returns>
         public DocumentResult<T> GetDocument<T>(string docId, bool allowNotFound = false) where T : class, IIdentityDocument
         {
-            // The returned document is wrapped for callers and not disposed here; it stays usable
-            // for a later UpdateDocument in a batch.
-            var (doc, model) = impl.GetDocument<T>(docId, allowNotFound);
-
-            return new DocumentResult<T>()
-            {
-                dbDoc = (doc != null) ? new CBLRepoDocument(doc) : null,
-                model = model,
-            };
+            try
+            {
+                // The returned document is wrapped for callers and not disposed here; it stays
+                // usable for a later UpdateDocument in a batch.
+                var (doc, model) = impl.GetDocument<T>(docId, allowNotFound);
+
+                return new DocumentResult<T>()
+                {
+                    dbDoc = (doc != null) ? new CBLRepoDocument(doc) : null,
+                    model = model,
+                };
+            }
+            catch (CouchbaseException ex)
+            {
+                // The library error does not say which document was being read.
+                throw new CBLIdentityRepositoryException(
+                    $"read the {typeof(T).Name} document", docId, ex);
+            }
         }
 
         /// <summary>
@@ -157,13 +193,53 @@
         #endregion
         #endregion
 
+        #region Sync failure description
+        /// <summary>
+        /// Runs a sync operation and names the operation and the target host when the database
+        /// library fails. Other exceptions pass unchanged, as callers may act on their type.
+        /// </summary>
+        /// <param name="operation">what is being done, worded to follow "failed to"</param>
+        /// <param name="targetHost"></param>
+        /// <param name="run">starts the operation; errors thrown before it returns count too</param>
+        /// <returns></returns>
+        static async Task<T> DescribeSyncFailure<T>(string operation, string targetHost,
+            Func<Task<T>> run)
+        {
+            try
+            {
+                return await run().ConfigureAwait(false);
+            }
+            catch (CouchbaseException ex)
+            {
+                throw new CBLIdentityRepositoryException(operation, targetHost, ex);
+            }
+        }
+
+        /// <summary>
+        /// Same as above, for an operation without a result.
+        /// </summary>
+        static async Task DescribeSyncFailure(string operation, string targetHost,
+            Func<Task> run)
+        {
+            try
+            {
+                await run().ConfigureAwait(false);
+            }
+            catch (CouchbaseException ex)
+            {
+                throw new CBLIdentityRepositoryException(operation, targetHost, ex);
+            }
+        }
+        #endregion
+
         #region ISyncService implementation
         /// <summary>
         /// 특정 푸시/풀 상태 보기
         /// </summary>
         public Task<SyncContext> GetSyncContextAsync(string targetHost)
         {
-            return Task.Run(() => impl.syncSvc.GetSyncContext(targetHost));
+            return DescribeSyncFailure("read the sync context for", targetHost,
+                () => Task.Run(() => impl.syncSvc.GetSyncContext(targetHost)));
         }
 
         /// <summary>
@@ -190,13 +266,24 @@
                 // Exclude system doc internally
                 if (sfp.DocId.StartsWith(impl.SystemDocIdPrefix)) return false;
 
-                // Chain previous filter
-                return param.Filter?.Invoke(sfp) ?? true;
+                try
+                {
+                    // Chain previous filter
+                    return param.Filter?.Invoke(sfp) ?? true;
+                }
+                catch (Exception ex)
+                {
+                    // Still a failure: returning a verdict here would silently withhold or
+                    // send a document the caller's filter never decided on.
+                    throw new CBLIdentityRepositoryException(
+                        $"filter document '{sfp.DocId}' for sync target", targetHost, ex);
+                }
             };
 
             // The composed filter still reads the original param.Filter, so it must stay the
             // caller's filter and not the new one.
-            return impl.syncSvc.CreateSyncContextAsync(targetHost, new_param);
+            return DescribeSyncFailure("start sync with", targetHost,
+                () => impl.syncSvc.CreateSyncContextAsync(targetHost, new_param));
         }
 
         /// <summary>
@@ -206,7 +293,8 @@
         /// <returns></returns>
         public Task DeleteSyncContextAsync(string targetHost)
         {
-            return Task.Run(() => impl.syncSvc.DeleteSyncContext(targetHost));
+            return DescribeSyncFailure("stop sync with", targetHost,
+                () => Task.Run(() => impl.syncSvc.DeleteSyncContext(targetHost)));
         }
 
         /// <summary>
@@ -216,7 +304,8 @@
         /// <returns></returns>
         public Task<SyncTarget> GetSyncTargetAsync(string targetHost)
         {
-            return Task.Run(() => impl.syncSvc.GetSyncTarget(targetHost));
+            return DescribeSyncFailure("read the sync target", targetHost,
+                () => Task.Run(() => impl.syncSvc.GetSyncTarget(targetHost)));
         }
 
         /// <summary>
